Someone moving equipment in plan often has a move vector that also carries a height difference, for example from snapping to a point on another level. The container moves that take a single entity, a node, the whole container or a list of IDs, and the move that leaves routes alone, all apply that vector in full, so the items change elevation. Let callers of these moves ask for the elevation to be kept, so that only the horizontal part of the vector takes effect. Existing calls must compile unchanged and give the same results as today.

The simple container moves each take a vector and use it as it comes. `MoveContainer` for a `DbEntity`, for a `ContainerNode`, for the whole container and for a list of IDs have no parameter besides the target and `m_vector`, and neither does `MoveContainerNonRoute`. A caller whose vector is (30,40,50) therefore raises whatever it moves by 50, whether or not that was the intention. The only way round it is to strip the height before calling.

The file already knows how to do that stripping. The large `MoveContainer` that works on an entity set computes the vertical part with `Point.ZVector` and `ComponentsOfVector`, subtracts it, and keeps the rest as `horizontalVector`. So the notion of a horizontal share of a move exists here, but it is locked inside one method body as three local lines. No caller of the simpler moves can reach it.

I want one flag, `keepElevation`, that means the same thing on each of the five simple moves: drop the vertical part of the vector first, then do exactly what the method does now. Stating it that way keeps the feature small. I do not need to reason afresh about trimming, origin resetting or part building, because each method then behaves as if the caller had passed the flattened vector in the first place.

The computation moves into one private helper, `MoveContainer_GetHorizontalVector`, and the large move calls it too. The arithmetic is the same: project onto `Point.ZVector`, then subtract. With (30,40,50) the large move gets (30,40,0) as `horizontalVector` both before and after. Leaving a second copy of the formula there would invite the two to drift, and the local `verticalVector` has no purpose beyond producing the difference. The helper name follows the underscore pattern that the private helpers of this class already use.

For the public shape I prefer longer overloads over an optional parameter on the existing methods. An optional parameter would alter the signatures themselves, which breaks already built callers and any place that passes the method as a delegate. With overloads the present signatures stay and simply forward `false`. It costs a few more lines, but a forwarding method is easy to read and carries no logic of its own.

I considered passing the flag to the entity-set moves as well and decide against it. The comment in the ID-list move says that entities outside every selection group get a second `Move` with the negated vector, which implies that callers may already have moved those entities by the full vector. Flattening inside the set move would then undo only the horizontal part and leave the height behind. A caller of the set move has to settle the vector before its own first step, so the option does not belong there.

That same detail decides where the flattening goes in the ID-list move. It has to happen at the very top, before any entity is moved, so that the first pass and the hand-over to the main move see one vector. With (30,40,50) and the flag on, an entity outside the groups goes by (30,40,0) and then by (-30,-40,0), which cancels. Flattening only the second step would leave that entity 50 too high. So the parameter itself is overwritten, and everything below reads the reduced value.

I use the same pattern in the other four methods. Each begins with a short check that replaces `m_vector` when the flag is set. Since `Point` is a value type here, as `default(Point)` and the arithmetic suggest, assigning to the parameter does not touch the caller's variable. When the flag is false nothing is assigned and the body runs on exactly what was passed.

The interesting edge case is a purely vertical vector such as (0,0,50). Today the node overload sees that it is not near zero and goes on to move the node up. With the flag on, the vector becomes (0,0,0) before the test, `!m_vector.IsNear()` fails, and the node stays put. That is the right answer to a request to keep the elevation, and it falls out of doing the flattening ahead of the condition rather than after it.

The other methods have no such test in front. The whole-container move calls `base.Backup()` straight away, so a vertical vector with the flag on still takes a backup and then shifts every node by nothing. The entity overload and `MoveContainerNonRoute` probably behave alike, trimming around an unmoved node. That is what they do today for a zero vector, so I leave it; an early return would add a second rule to the option and make it differ from simply passing the flattened vector.

Overload resolution needs a look, because three arguments ending in a `bool` already mean something for entity sets. `ContainerNodeFunction` calls `MoveContainer(ens,ma.MoveVector,false)`, where the last argument is the reversion flag. The first parameter separates the candidates: entity set, single entity, node or ID list. The ID list and the others have no three-argument form today, so no present call can slide over to a new one. The pop-in helper's `MoveContainer(moveEntityIDs, moveVector)` keeps binding to the two-argument form and gets the same result.

Inside the class I name the argument when forwarding, `keepElevation: false`. This makes the intent plain where another overload has a trailing `bool` with a different meaning, and it also rules out binding to the entity-set version by accident. The parameters carry the same `MarshalAs(UnmanagedType.U1)` attribute as the other `bool` parameters of these moves, and the list version keeps the matching attribute on its return value.

One limit should be clear in the documentation. The flag governs the vector, not the final geometry. `TrimNode`, `SetOrignPoint` and the rebuilding of parts run afterwards as they do now, and on a sloped route they might still place something at a slightly different height; that would have to be checked against their code. I word the parameter description in terms of using only the horizontal component, so it promises no more than it delivers.

A test should pin down three things. Moving a node by (30,40,50) through each two-argument form, and through the new form with `false`, must still shift it by the full vector. With `true` the shift must be (30,40,0), and for the node overload (0,0,50) must change nothing. For the ID list, an entity that belongs to no selection group should end where it started in all three axes with the flag on, since that is the case a misplaced flattening would break. The entity-set move with a boundary node should also keep its present result, because its split now goes through the shared helper.

@@ -428,6 +428,34 @@
         /// </summary>
         public void MoveContainer(DbEntity entity, Point m_vector)
         {
+            this.MoveContainer(entity, m_vector, keepElevation: false);
+        }
+
+        /// <summary>
+        /// 移動ベクタの水平成分を取得
+        /// </summary>
+        /// <param name="m_vector">ベクタ</param>
+        /// <returns>鉛直成分を除いたベクタ</returns>
+        private static Point MoveContainer_GetHorizontalVector(Point m_vector)
+        {
+            // With m_vector (30,40,50) the vertical part is (0,0,50) and the result is (30,40,0).
+            Point zVector = Point.ZVector;
+            Point verticalVector = Point.ZVector * m_vector.ComponentsOfVector(zVector);
+            return m_vector - verticalVector;
+        }
+
+        /// <summary>
+        /// 指定エンティティのノードの移動(前後の主ノードの原点再設定とトリムを行う)
+        /// </summary>
+        /// <param name="entity">移動対象エンティティ</param>
+        /// <param name="m_vector">ベクタ</param>
+        /// <param name="keepElevation">高さを維持するか否か(trueの場合はベクタの水平成分のみ使用)</param>
+        public void MoveContainer(DbEntity entity, Point m_vector, [MarshalAs(UnmanagedType.U1)] bool keepElevation)
+        {
+            if (keepElevation)
+            {
+                m_vector = MoveContainer_GetHorizontalVector(m_vector);
+            }
             // Moves the entity's node, then resets the origin of the main nodes on both its parent
             // and branch sides before trimming either of them. If the entity has no node, nothing
             // is backed up or moved.
@@ -451,6 +479,22 @@
         /// </summary>
         public void MoveContainer(ContainerNode node, Point m_vector)
         {
+            this.MoveContainer(node, m_vector, keepElevation: false);
+        }
+
+        /// <summary>
+        /// 指定ノードの移動(ルートは移動不可,移動先へ配管が作成される)
+        /// </summary>
+        /// <param name="node">移動対象ノード</param>
+        /// <param name="m_vector">ベクタ</param>
+        /// <param name="keepElevation">高さを維持するか否か(trueの場合はベクタの水平成分のみ使用)</param>
+        public void MoveContainer(ContainerNode node, Point m_vector, [MarshalAs(UnmanagedType.U1)] bool keepElevation)
+        {
+            // Reduced before the IsNear() test, so a purely vertical vector moves nothing.
+            if (keepElevation)
+            {
+                m_vector = MoveContainer_GetHorizontalVector(m_vector);
+            }
             // Only a non-route node in this container's tree is moved, and only when m_vector is
             // not IsNear(). After the move and trim, route nodes at indices up to ParentNodeCount
             // + BranchNodeCount are flagged RemakeUnconditional so CreateParts rebuilds them.
@@ -483,6 +527,20 @@
         /// </summary>
         public void MoveContainer(Point m_vector)
         {
+            this.MoveContainer(m_vector, keepElevation: false);
+        }
+
+        /// <summary>
+        /// 全ノードを移動(引数は移動ベクタ)
+        /// </summary>
+        /// <param name="m_vector">ベクタ</param>
+        /// <param name="keepElevation">高さを維持するか否か(trueの場合はベクタの水平成分のみ使用)</param>
+        public void MoveContainer(Point m_vector, [MarshalAs(UnmanagedType.U1)] bool keepElevation)
+        {
+            if (keepElevation)
+            {
+                m_vector = MoveContainer_GetHorizontalVector(m_vector);
+            }
             // Backup is taken even when the tree turns out to be empty. Every node is shifted by
             // the same vector with no trimming and no CreateParts call.
             base.Backup();
@@ -575,11 +633,9 @@
                     facilityEntity.Move(arg);
                 }
             }
-            // Splits the move into vertical and horizontal parts. With m_vector (30,40,50) and a Z
-            // component of 50, verticalVector is (0,0,50) and horizontalVector is (30,40,0).
-            Point zVector = Point.ZVector;
-            Point verticalVector = Point.ZVector * m_vector.ComponentsOfVector(zVector);
-            Point horizontalVector = m_vector - verticalVector;
+            // Takes the horizontal part of the move for the boundary nodes below. With m_vector
+            // (30,40,50) horizontalVector is (30,40,0).
+            Point horizontalVector = MoveContainer_GetHorizontalVector(m_vector);
             foreach (SelectionNodes item3 in list)
             {
                 List<ContainerNode> boundaryNodes = new List<ContainerNode>();
@@ -786,6 +842,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveContainer(List<uint> ids, Point m_vector)
         {
+            return this.MoveContainer(ids, m_vector, keepElevation: false);
+        }
+
+        /// <summary>
+        /// コンテナ移動(IDリスト用)
+        /// </summary>
+        /// <param name="ids">移動対象IDリスト</param>
+        /// <param name="m_vector">ベクタ</param>
+        /// <param name="keepElevation">高さを維持するか否か(trueの場合はベクタの水平成分のみ使用)</param>
+        /// <returns>移動成否</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveContainer(List<uint> ids, Point m_vector, [MarshalAs(UnmanagedType.U1)] bool keepElevation)
+        {
+            // Reduced before the first Move, so that the negated second Move cancels it exactly.
+            if (keepElevation)
+            {
+                m_vector = MoveContainer_GetHorizontalVector(m_vector);
+            }
             // Each ID that resolves to an IMove entity is moved by m_vector here and collected;
             // IDs that don't resolve are skipped. The collected set then goes to the main move
             // with reversionFlag false. There, entities outside every selection group get a second
@@ -810,6 +884,19 @@
         /// <summary>指定ノードの移動(配管は作成せず、移動したノードをトリムする)</summary>
         public void MoveContainerNonRoute(DbEntity entity, Point m_vector)
         {
+            this.MoveContainerNonRoute(entity, m_vector, keepElevation: false);
+        }
+
+        /// <summary>指定ノードの移動(配管は作成せず、移動したノードをトリムする)</summary>
+        /// <param name="entity">移動対象エンティティ</param>
+        /// <param name="m_vector">ベクタ</param>
+        /// <param name="keepElevation">高さを維持するか否か(trueの場合はベクタの水平成分のみ使用)</param>
+        public void MoveContainerNonRoute(DbEntity entity, Point m_vector, [MarshalAs(UnmanagedType.U1)] bool keepElevation)
+        {
+            if (keepElevation)
+            {
+                m_vector = MoveContainer_GetHorizontalVector(m_vector);
+            }
             // Backs up, then moves and trims only this node. Neighbouring main nodes are not reset
             // or trimmed, and no parts are rebuilt.
             ContainerNode node = this.GetNode(entity.ID);
